Once the wait for a free entry has run out, the arena card asks its owner for new bonus data on every timer tick until that data arrives. A slow or failed fetch therefore becomes a steady stream of identical requests from each such card. The card should ask as soon as the wait ends, then stay quiet while an answer can still be on its way. It should ask again for the same wait only after ten seconds, so a lost answer does not leave the countdown stuck at zero. A new free-entry time must trigger its own prompt request.

UpdateTimers runs with the server time on each tick. Its first condition holds when the card has no free entry, the model says one can be earned, and serverTime is greater than Model.FreeEntryTimestamp. In that branch it writes a zero countdown and invokes OnRequestBonusRefresh. Nothing in the branch records that the request has been made, so the condition is just as true on the next tick and the event is raised again. The comment above it admits as much: it repeats on every tick until new model data arrives.

That is the wrong shape for an event whose purpose is to let the owner fetch data. A fetch probably takes longer than one tick, so even a healthy answer is preceded by several redundant requests, and a failing one makes them endless. Several cards may well be waiting on the same free-entry time, which would multiply the traffic. Whether the owner already filters duplicates still has to be checked, but the card should not depend on that, because it is the one that knows when the wait ended.

Take a free-entry time of 500 and ticks at 501, 502 and 503, one real second apart. Today all three satisfy serverTime > 500, so the handler runs three times, and it keeps running at 504 and beyond. With the change, the tick at 501 raises the event and notes both the value 500 and a next allowed moment ten seconds later. If that tick falls at real time 100, the ticks at 502 and 503 fall at 101 and 102, both below 110, and raise nothing. The countdown still shows zero on all of them.

The simplest cure would be a boolean set on the first request and never retried. I don't want that, because the present repetition has one useful side effect: if a fetch fails, a later tick tries again. With a single shot, a lost answer would leave the card at zero until something else replaced its data. So I keep the retry and space it out. Ten seconds is a judgement: probably long enough for an ordinary answer, and short enough that a player watching the card is not left waiting for long.

A plain boolean also raises the question of when to clear it. Clearing it whenever the layout is refreshed looks natural, since _hasFreeEntry is copied from the model there, but an answer that still carries the old time would then clear it and provoke another request at once. Remembering which FreeEntryTimestamp was asked about avoids this. The same value means the same wait and is held back; a different value means a new wait and is asked for immediately once it has passed, even if the ten seconds from the previous request are not over.

For the spacing I measure real time with Time.realtimeSinceStartup rather than subtracting server times. Unity defines that value in seconds, while the unit of the long passed to UpdateTimers is not stated in this method, and a constant of 10 would mean something very different in milliseconds. Real time also ignores the game's time scale, so a paused or slowed game does not stretch the retry. Counting ticks would tie the delay to how often the timer service happens to fire.

The remembered value needs a state for "nothing requested yet". Zero or minus one could in principle be a value the model holds, and zero would satisfy serverTime > 0 and so be a wait that has run out. A nullable long sidesteps this: null never equals a timestamp, so the first request always goes through.

Two details of order matter. If no handler is attached, nothing should be recorded, otherwise a handler assigned slightly later would miss its first request for up to ten seconds; so the null check comes first. And the value and the next moment are stored before the event is invoked, because a handler that answers synchronously may rebuild the card and come back through UpdateTimers. With the state stored first, that nested call sees the request as already made instead of recursing.

The condition in UpdateTimers and the zero countdown stay exactly as they are; only the direct invocation moves behind the new check. The state belongs to the view instance, so binding the same view again with the same free-entry time keeps the spacing. The event's type and name do not change, so handlers attach as before, but they are called less often. The comments that describe the repetition need correcting, and the event's summary should state the new rhythm, since an owner may rely on it.

A test should hold the free-entry time at 500, tick past it several times within ten seconds and expect one call, then tick after ten seconds and expect a second. It should also change the time to 510 soon after the first request, tick at 511 and expect an immediate call. A last case attaches the handler only after a tick past 500 and expects the following tick to reach it.

@@ -6,7 +6,8 @@
  * TimerService, which passes server time on each tick. UpdateTimers refreshes the countdown texts
  * and uses the previous tick's time to spot the moment an open or close time is passed, then
  * rebuilds the banner through UpdateClosedMessage. When the free-entry wait runs out, it raises
- * OnRequestBonusRefresh so the owner can fetch new bonus data.
+ * OnRequestBonusRefresh so the owner can fetch new bonus data. The request is made once for each
+ * free-entry time and repeated only after a pause, in case the owner got no answer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,8 @@
     public UnityEngine.Events.UnityAction OnClick;
 
     /// <summary>
-    /// Event to request Bonus Refresh
+    /// Event to request Bonus Refresh. Raised when the free-entry wait runs out, then again every
+    /// BonusRefreshRetrySeconds at most while the model keeps the same free-entry time.
     /// </summary>
     public UnityEngine.Events.UnityAction OnRequestBonusRefresh;
 
@@ -56,6 +58,20 @@
     /// refresh.
     /// </summary>
     private bool _hasFreeEntry;
+    /// <summary>
+    /// Real seconds to wait before requesting a bonus refresh again for the same free-entry time.
+    /// </summary>
+    private const float BonusRefreshRetrySeconds = 10f;
+    /// <summary>
+    /// The free-entry time the last bonus refresh was requested for, or null before the first
+    /// request.
+    /// </summary>
+    private long? _refreshRequestedFor;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which the same request may be repeated. Real time is
+    /// used so that the pause depends neither on the server time unit nor on the time scale.
+    /// </summary>
+    private float _nextRefreshTime;
 
     public void SetTitle(string ids)
     {
@@ -176,11 +192,12 @@
     {
 
         // For example, with the free-entry time at 500 and a tick at 501, the countdown shows zero
-        // and a refresh is requested. This repeats on every tick until new model data arrives.
+        // and a refresh is requested. Later ticks keep the zero, but RequestBonusRefresh holds back
+        // repeated requests.
         if (!_hasFreeEntry && Model.CanHaveFreeEntry && serverTime > Model.FreeEntryTimestamp)
         {
             _freeEntryCountdown.SetParameter(0, TimeUtils.ConvertTimestampToSignificantParts(0));
-            OnRequestBonusRefresh?.Invoke();
+            RequestBonusRefresh();
         }
         else
         {
@@ -214,6 +231,31 @@
         }
         // Stored last, so both checks above compare against the previous tick.
         _updateTimestamp = serverTime;
+    }
+
+    /// <summary>
+    /// Raises OnRequestBonusRefresh unless the same free-entry time was already requested less than
+    /// BonusRefreshRetrySeconds ago. A new free-entry time is requested at once.
+    /// </summary>
+    private void RequestBonusRefresh()
+    {
+        // Without a listener nothing is recorded, so one assigned later still gets its request.
+        if (OnRequestBonusRefresh == null)
+        {
+            return;
+        }
+
+        bool alreadyRequested = _refreshRequestedFor == Model.FreeEntryTimestamp;
+        if (alreadyRequested && Time.realtimeSinceStartup < _nextRefreshTime)
+        {
+            return;
+        }
+
+        // Stored before the call, because the listener may refresh this view synchronously and
+        // come back here.
+        _refreshRequestedFor = Model.FreeEntryTimestamp;
+        _nextRefreshTime = Time.realtimeSinceStartup + BonusRefreshRetrySeconds;
+        OnRequestBonusRefresh.Invoke();
     }
 
     /// <summary>
